The level scaling of traps is only checked at two points: a saw at level 0 and one built at level 20, which ends up at level 10. A wrong slope between those points, or a clamp that kicks in at the wrong level, would go unnoticed. The roll sound's pitch is only checked at level 5. I want these tests to cover several levels, including ones inside the range, exactly at the default cap and above it. I also want them to state explicitly that the trap's level is clamped, both to the default cap and to a lowered MaxLevel.

Today the suite checks level scaling almost incidentally. `SawTurnsWithTimerFasterByLevelAndIsRemovedOnceReported` builds `Saw(0)` and `Saw(20)`, runs half a second and asserts that the fast saw's `Level` is 10 and its `Timer` is twice the slow one's. The comment on the `Saw` helper says the time scale grows as 1 + 0.1 * level. That checks the formula at two places only: scale 1 at level 0, and scale 2 at whatever level 20 clamps to. Any slope that passes through those two values would pass, as would a clamp that cuts in earlier than 10 as long as the value at the cap is right.

The same gap shows in the figure-list test. The roll sound's pitch is asserted as 1.5f * 3 for a level 5 saw with the figure B at speed 3. That is the only point where pitch is checked against the scale, so a pitch that ignored the scale and happened to equal 4.5 would still pass.

The parameter test does exercise a lowered `MaxLevel`. After `trap.MaxLevel = 6` and `trap.Level = 20` it expects an angle of 60 from a control with `Koef` 10. But it only infers the clamp through the angle and never asserts `trap.Level` itself. The same holds after `trap.Level = 4`.

I want the scaling pinned across a spread of levels. The cleanest way in this file's style is an xunit `[Theory]` with `[InlineData]` rows. `Xunit` is already imported, so no new using is needed. The new theory builds a level 0 reference saw next to a saw at the given level and runs both together for 0.5 seconds, exactly as the first test does. It then asserts three things. The level equals `Mathf.Min(level, 10)`. The timer equals the expected scale times the reference timer to four places. The angle equals 90 times the timer, the same relation the first test uses for the fast saw. I keep the original test as it stands. It also covers the collider, the layer and removal on report, and none of its checks should be loosened.

To avoid repeating the formula, I add a small static helper next to `Angle` that returns 1 + 0.1f * Mathf.Min(level, 10). `Mathf` comes from UnityEngine, which is already imported. The cap of 10 is not a guess. `Saw(20)` yields `Level` 10 without touching `MaxLevel`, and its timer is twice the level 0 timer, so the clamped level is what drives the scale. I also extend the comment on `Saw` to say that the level is clamped to 10 unless `MaxLevel` changes, since the new helper relies on that.

For example inputs: at level 3 the expected scale is 1.3. After 0.5 seconds the reference timer is about 0.5, so the trap's timer is about 0.65 and its angle about 58.5. The current suite says nothing about this case. At level 15 the expected level is 10 and the scale is 2, so the timer is about 1.0 and the angle about 90. The angle never passes 360 within these rows, so the `eulerAngles.z` comparison stays free of wrap-around. At level 0 the theory repeats the known 45 degree angle, which is a useful sanity row. I use float `InlineData` values such as `0f` and `15f`. That way the parameter type matches `InitLevel(float)` and the `Mathf.Min` overload, and I stick to whole numbers so the level equality is exact.

The figure-list test becomes a theory over level with rows 0, 5 and 10. Row 5 keeps the original expectation, because Scale(5) * 3 is 4.5 and equals the old 1.5f * 3. Rows 0 and 10 expect pitches of 3 and 6. Nothing else in that test depends on the level. The `High` random still picks figure B, the control speed is still 3, and the angle is still compared against 90 * timer * 3. I update its comment to say the pitch follows the scale at any level. At level 10 the angle reaches about 270 degrees, still under 360, so that assertion holds as well.

In the parameter test I add direct level assertions next to the angle checks: `Level` is 4 after setting 4, and 6 after setting 20 under a `MaxLevel` of 6. The angle checks stay unchanged. The new assertions make the clamp explicit rather than something read off a rotation. I leave the `InitLevel(2)` step alone. The test's point there is that `InitLevel` does not rebuild the control, and what `Level` reads right after it is not something the existing lines establish.

What the new cases pin down is the linear slope inside the range, the exact behaviour at and above the default cap, the clamp to a lowered `MaxLevel`, and pitch tracking the scale rather than a fixed value. Every new case ends with `NoErrors()`, as the rest of the file does, so a logged error at an odd level also fails the test.

There is one edge I deliberately do not cover: a level between a lowered `MaxLevel` and 10 set through `InitLevel`. Whether `InitLevel` honours a `MaxLevel` changed after instantiation is not something these tests establish, and it probably deserves its own case once that behaviour is settled.

@@ -14,7 +14,8 @@
 {
     class High : System.Random { protected override double Sample() { return 0.99; } }
 
-    // The Saw prefab from Resources, its time scale grown by level (1 + 0.1 * level).
+    // The Saw prefab from Resources, its time scale grown by level (1 + 0.1 * level),
+    // the level clamped to 10 unless MaxLevel changes.
     static Trap Saw(float level, Transform parent = null)
     {
         var trap = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Traps/Saw"), parent).GetComponent<Trap>();
@@ -23,6 +24,9 @@
     }
 
     static float Angle(Trap t) { return t.transform.GetChild(0).localRotation.eulerAngles.z; }
+
+    // The time scale a saw built at this level runs with.
+    static float Scale(float level) { return 1 + 0.1f * Mathf.Min(level, 10); }
 
     // A saw turns with its timer, twice as fast at level 10; its activator reports it once and the level removes it.
     [Fact]
@@ -53,6 +57,25 @@
         NoErrors();
     }
 
+    // The timer runs at 1 + 0.1 * level against a level 0 saw, the level clamped to 10 before it scales.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(3f)]
+    [InlineData(5f)]
+    [InlineData(10f)]
+    [InlineData(15f)]
+    public void SawTimerScalesByClampedLevel(float level)
+    {
+        var slow = Saw(0);
+        var trap = Saw(level);
+        Host.Run(0.5f);
+
+        Assert.Equal(Mathf.Min(level, 10), trap.Level);
+        Assert.Equal(Scale(level) * slow.Timer, trap.Timer, 4);
+        Assert.Equal(90 * trap.Timer, Angle(trap), 2);
+        NoErrors();
+    }
+
     // A control by level stays as the timer runs; the level setter rebuilds it within bounds, InitLevel does not.
     [Fact]
     public void ParameterByLevelFollowsLevelNotTimer()
@@ -66,21 +89,26 @@
         Assert.Equal(10, Angle(trap), 3);
 
         trap.Level = 4;
+        Assert.Equal(4, trap.Level);
         Assert.Equal(40, Angle(trap), 3);
         trap.InitLevel(2);
         Host.Run(0.1f);
         Assert.Equal(40, Angle(trap), 3);
         trap.MaxLevel = 6;
         trap.Level = 20;
+        Assert.Equal(6, trap.Level);
         Assert.Equal(60, Angle(trap), 3);
         NoErrors();
     }
 
-    // The figure list swaps its child for a random figure and drives the control's speed; a roll sound pitches by scale and speed.
-    [Fact]
-    public void FigureListPicksFigureAndSpeedThatRollSoundPitches()
+    // The figure list swaps its child for a random figure and drives the control's speed; a roll sound pitches by scale and speed at any level.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(5f)]
+    [InlineData(10f)]
+    public void FigureListPicksFigureAndSpeedThatRollSoundPitches(float level)
     {
-        var trap = Saw(5);
+        var trap = Saw(level);
         var saw = trap.transform.GetChild(0);
         var control = saw.GetComponent<RotationControl>();
         var list = Add<RandomFigureList>("Figures", saw);
@@ -98,7 +126,7 @@
         Assert.Equal("B(Clone)", list.transform.GetChild(0).name);
         Assert.Equal(3, control.GetSpeed());
         Assert.Equal(90 * trap.Timer * 3, Angle(trap), 2);
-        Assert.Equal(1.5f * 3, roll.GetComponent<AudioSource>().pitch, 4);
+        Assert.Equal(Scale(level) * 3, roll.GetComponent<AudioSource>().pitch, 4);
         NoErrors();
     }
 
